Reading records out of the structure buffer always removes them. A consumer that wants to look at the waiting records before deciding what to do, or to keep them until it has handled them safely, has to hold its own copy, because the buffer no longer has them after the first read.

Let callers look at a given number of waiting records, or all of them, without taking them out, and let them drop a given number later without getting another copy. Storing more data in between must work normally, and existing reads must return exactly what they return today.

ReadStructure does two jobs in one call. It copies the requested records from the front of Buffer into a new array, then moves whatever is left to the back buffer and swaps the two streams. By the time the caller holds the array, the buffer has already let go of the records. There is no way to ask for the copy without the removal, or for the removal without the copy. A consumer that fails halfway through handling a batch therefore cannot go back to the buffer for it.

The two halves are already separate inside the method, which makes the solution fairly obvious. The first half works out bytesToRead, allocates toReturn and fills it from position 0. The second half begins at the comment about moving the rest to the back buffer and only cares where Buffer.Position stands. I make the first half PeekStructure and the second half SkipStructure, and ReadStructure(int) becomes one followed by the other. That keeps a single implementation of the copy and a single implementation of the swap.

An alternative is to give ReadStructure a flag that says whether to remove the records. I don't like it, because a consumer that peeks and later confirms would have to call the removing variant and throw away a second array. Another option is to let the caller push records back after a failed read, but Store writes where the stream stands, after the leftover bytes, so returned records would land behind newer data. Keeping them in place until they are dropped avoids any question of order.

The delicate part is the stream position. Store calls Buffer.Write, which writes at the current position and not automatically at the end. Today ReadStructure can set the position to 0 freely, because that stream is swapped out before the method returns. A peek leaves the same stream in use, so it has to remember the position before reading and restore it afterwards. I also want a comment at the write in Store, since that is where the dependency lives and the next person to add a method needs to know about it.

Take a structure size of 12 with 30 bytes stored. Today ReadStructure(1) returns bytes 0 to 11 and leaves 18 bytes to move over, so a second ReadStructure(1) returns bytes 12 to 23. With the new code, PeekStructure(1) returns bytes 0 to 11 however often it is called, and the stream still holds 30 bytes with its position at 30. Storing 6 more bytes then gives 36 bytes, which is three whole records. If the position were not restored, it would sit at 12 after the peek, and those 6 bytes would overwrite the start of the second record while the length stayed at 30. Nothing would throw; the data would simply be wrong.

SkipStructure has to put Buffer.Position exactly where the old read left it, because restOfBytes is computed from the length minus that position. For the same 30 bytes, SkipStructure(1) sets it to 12 and restOfBytes is 18, as after a read of one record today. The interesting case is a count larger than what is stored. Today ReadStructure(3) allocates 36 bytes, the stream read stops at 30, the last 6 bytes of the array stay zero, and restOfBytes is 0. If the skip set the position to 36 without a limit, restOfBytes would be -6. Taking the smaller of the requested bytes and Buffer.Length gives 30 and a remainder of 0, so ReadStructure(3) still returns the same padded array and empties the buffer.

A negative count should also behave as it does now. The array allocation in the copying half throws before the stream position is touched, and because ReadStructure peeks first, it still fails there with the same exception. A direct SkipStructure with a negative count fails when the position is set, before any data is moved. Neither needs a separate check.

ReadStructure() without arguments takes everything available, so a matching PeekStructure() is natural. I leave out a skip without arguments on purpose. If data arrives between the peek and the skip, a fresh count could include records the caller has never looked at, and those would vanish. Making the caller pass the count it peeked keeps that mistake out of reach. The existing assumption that nothing is stored while a read is running applies to the new methods too.

For existing users nothing should move. BufferedListeningStrategy and BufferedNetworkListener construct the buffer with just the structure size, and the constructor stays as it is. They probably hold it through IStructureBuffer, in which case the new methods are only reachable where the concrete type is used. Extending the interface would oblige any other implementation to follow, so I leave that as a separate decision.

A test should store 30 distinct bytes with a size of 12, peek twice and compare the results, store 6 more, then check that reading all records returns the 36 bytes in order. A second test should skip one record and confirm that the next read starts at byte 12, including after another Store, so that the leftover bytes are covered. A third should pin ReadStructure(3) on 30 bytes to a 36 byte array with 6 trailing zeros, followed by an empty buffer, since that is the case most easily broken by splitting the method.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Splits a byte stream into whole records of a fixed size; bytes left after a partial record
     /// wait for the next read. Two streams are swapped on each read so the leftover need not be
-    /// copied back.
+    /// copied back. Records can be read in one go, or looked at first with PeekStructure and
+    /// dropped later with SkipStructure.
     /// </summary>
     public class MemoryStreamStructureBuffer : IStructureBuffer
     {
@@ -33,6 +34,8 @@
         /// </summary>
         public void Store(byte[] data, int length)
         {
+            // The write lands wherever the stream stands, so every other method has to leave the
+            // position at the end of the stored bytes.
             Buffer.Write(data, 0, length);
         }
 
@@ -44,7 +47,7 @@
         }
 
         /// <summary>
-        /// Reads the specified number of structures from the buffer.
+        /// Reads the specified number of structures from the buffer and takes them out of it.
         /// Assumes that the caller behaves such that no more data is
         /// added to the buffer until this call returns in its entirity.
         /// 
@@ -52,12 +55,43 @@
         /// </summary>
         public byte[] ReadStructure(int structureCount)
         {
-            // read that many structures off the buffer
+            // copy first, so that a bad count fails before anything is removed
+            byte[] toReturn = PeekStructure(structureCount);
+            SkipStructure(structureCount);
+
+            // return the structure
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Copies the specified number of structures from the front of the buffer
+        /// and leaves them in it, so the next peek or read starts at the same structure.
+        /// As with ReadStructure, bytes beyond what is stored are returned as zeros.
+        /// </summary>
+        public byte[] PeekStructure(int structureCount)
+        {
             int bytesToRead = structureCount * StructureSize;
             byte[] toReturn = new byte[bytesToRead];
-            // Reads from the start; the write position was left at the end of the stream by Store.
+            // Reads from the start, then goes back to the write position, because this stream
+            // stays in use and the next Store continues from there.
+            long writePosition = Buffer.Position;
             Buffer.Position = 0;
             Buffer.Read(toReturn, 0, bytesToRead);
+            Buffer.Position = writePosition;
+
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Drops the specified number of structures from the front of the buffer
+        /// without returning them. Pass the count that was peeked; more structures
+        /// may have been stored since then.
+        /// </summary>
+        public void SkipStructure(int structureCount)
+        {
+            // A count beyond what is stored empties the buffer.
+            int bytesToSkip = structureCount * StructureSize;
+            Buffer.Position = Math.Min(bytesToSkip, Buffer.Length);
 
             // now move the rest to the back buffer
             int restOfBytes = (int)(Buffer.Length - Buffer.Position);
@@ -79,9 +113,6 @@
             MemoryStream tempBuffer = Buffer;
             Buffer = BackBuffer;
             BackBuffer = tempBuffer;
-
-            // return the structure
-            return toReturn;
         }
 
         public void Store(byte[] data)
@@ -93,5 +124,13 @@
         {
             return ReadStructure(GetCountOfStructuresAvaliable());
         }
+
+        /// <summary>
+        /// Copies all whole structures and leaves them in the buffer.
+        /// </summary>
+        public byte[] PeekStructure()
+        {
+            return PeekStructure(GetCountOfStructuresAvaliable());
+        }
     }
 }
